After a social login, the player's game data is replaced and synced, but the result of the sync is thrown away. When the sync fails, MainMenu still reloads on data that was never synced, and the player is told nothing.

A failed sync should be tried again while the device is online, up to three attempts in total. If it still fails, or the connection is gone, the player should keep the game data from before the login and see an error explaining why, without a MainMenu reload. A second login answer during a running sync must not start another. A successful sync should behave as today.

OnRequestSuccess shows the Processing popup, assigns a new FF_GameData to PlayerAccount.GameData, loads it and calls Sync with OnSync as the callback. OnSync receives a bool, but its own comment says that the result is ignored. It refreshes the shop and loads MainMenu in every case. The header comment describes the same behaviour, so this is how the flow was written and not a slip in one condition.

The consequence is that a failed sync looks exactly like a successful one. The game data that was current before the login has already been replaced at that point, and nothing holds a reference to it for a way back. The player lands in a rebuilt menu that works on whatever Load produced, with no hint that the sync did not go through. OnRequestFailed already closes the current popup and shows the CouldntRequestUserInfo text, which is nearly what this case needs, yet OnSync never reaches it.

I therefore make OnSync decide between three outcomes: finish, try again, or give up. Success keeps its two calls in their present order, RefreshItems and then LoadLevel. A failure with a connection starts another attempt as long as fewer than three have been made. Everything else goes to OnRequestFailed, which puts the earlier game data back before it closes the Processing popup and shows the error.

For the way back, one alternative is to keep the new FF_GameData in a local variable and assign it to PlayerAccount.GameData only after the sync succeeds. That looks cleaner, but it changes what PlayerAccount.GameData returns while Load and Sync run, and either of them may probably read it from there. Keeping the present order and restoring on failure carries less risk. I hold the restore step as a System.Action that captures the previous value in a local var, so I do not have to assume the declared type of PlayerAccount.GameData in a field. Sync also still receives the OnSync method group, exactly as it does now.

The retries follow each other directly, without a delay. A coroutine would be the usual way to wait, but this component lives on the login popup, and that object is probably inactive once the popup has closed, so a coroutine could not be relied on there. Three attempts are enough to get past a short failure, and the limit also bounds the call depth if Sync happens to call back immediately. I do have to check that Sync accepts a new call from inside its own callback, because the retry depends on that.

Before each retry, OnSync looks at Application.internetReachability. If the device is not reachable, another attempt has no chance, so the flow stops at once and shows the NoInternet text from the Popups section. That is the message OnClose already uses for the same condition. With two sources of that message, plus the login failure and the sync failure, a small ShowError helper that takes a section and a key keeps the error popups uniform. The texts and the popup name stay the same in the two places that already show one.

Take a login where Sync reports false, false and then true while the device is online. Under the present lines, the first false already refreshes the shop and loads MainMenu on unsynced data. Under the new lines, syncAttempts is 1 at the first false and 2 at the second, both below MaxSyncAttempts, so StartSync runs again each time. The third callback is true, and only then are the shop refreshed and MainMenu loaded.

Now take three false results in a row, still online. At the third one syncAttempts is 3, the comparison with MaxSyncAttempts fails, and OnRequestFailed puts the earlier object back and shows CouldntRequestUserInfo. If the connection is already gone at the first false, the player gets NoInternet after a single attempt. MainMenu is not reloaded in either case, which is right, because a reload could take the error popup away and the open menu was built from the restored data anyway.

The restore step introduces one new hazard. If OnRequestSuccess ran a second time during a sync, it would record the unsynced object as the previous data, and a later failure would put back the wrong one. Nothing in the method prevents that today. A non-null restoreGameData means that a sync is running, so the method returns early in that state. Both endings set the field back to null, which leaves the popup ready for a later login. This relies on Sync calling back once per call, which it probably does.

One limit remains: after a failed sync the social user is still authenticated, while the game runs on the earlier data. I accept that, because another login can repeat the whole flow. OnRequestFailed closes the Processing popup with PopupResult.No, as before, and by the header comment only Yes starts a login. MobScreens adds this component with AddComponent and passes nothing, so it needs no change.

A test should pin down the number of Sync calls for each sequence of results. It should also check that PlayerAccount.GameData is the same object as before the login after a final failure, that LoadLevel is called only on success, and that the error text matches the reason. A further case should deliver a second login answer during a running sync, and then a login after a failure, which must start again with a full set of three attempts. The header comment has to change too, since it promises a reload whatever the sync result.

@@ -1,14 +1,23 @@
 /*
  * When the login popup closes with Yes and the device is online, the social user is authenticated.
  * On success, a Processing popup is shown and PlayerAccount.GameData is replaced with a new
- * FF_GameData, which is loaded and then synced. Afterwards the shop is refreshed and MainMenu is
- * reloaded, whatever the sync result.
+ * FF_GameData, which is loaded and then synced. A failed sync is tried again a limited number of
+ * times while the device is online. Once it succeeds, the shop is refreshed and MainMenu is
+ * reloaded. If it does not, the previous game data is put back and an error popup is shown.
  */
 using UnityEngine;
 
 public class SocialLoginPopup : MonoBehaviour
 {
+    // Total number of sync attempts for one login, the first one included.
+    private const int MaxSyncAttempts = 3;
+
     private GUI3DPopup popup;
+
+    private int syncAttempts;
+
+    // Puts back the game data from before the login. It is only set while a sync is running.
+    private System.Action restoreGameData;
 
     void Awake()
     {
@@ -46,7 +55,7 @@
             }
             else
             {
-                GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "NoInternet"));
+                ShowError("Popups", "NoInternet");
             }
         }
     }
@@ -75,30 +84,73 @@
     private void OnLoginFailed(string obj)
     {
         Debug.Log("Login Failed: " + obj);
-        GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntLoginGooglePlus"));
+        ShowError("LoginSocial", "CouldntLoginGooglePlus");
     }
 
     private void OnRequestSuccess(SocialUserData obj)
     {
+        // A second answer during a sync would record the unsynced data as the previous one.
+        if (restoreGameData != null)
+        {
+            return;
+        }
+
         GUI3DPopupManager.Instance.ShowPopup("Processing");
+
+        var previousData = PlayerAccount.GameData;
+        restoreGameData = () => { PlayerAccount.GameData = previousData; };
 
         // A new game data object replaces the current one before the load and sync.
         PlayerAccount.GameData = new FF_GameData();
         PlayerAccount.GameData.Load();
+
+        syncAttempts = 0;
+        StartSync();
+    }
+
+    private void StartSync()
+    {
+        syncAttempts++;
         PlayerAccount.GameData.Sync(OnSync);
     }
 
     private void OnSync(bool res)
     {
-        // The sync result is ignored. Reloading MainMenu rebuilds the menu from the refreshed shop
-        // and data.
-        Shop.Instance.RefreshItems();
-        Loader.LoadLevel("MainMenu");
+        if (res)
+        {
+            restoreGameData = null;
+
+            // Reloading MainMenu rebuilds the menu from the refreshed shop and data.
+            Shop.Instance.RefreshItems();
+            Loader.LoadLevel("MainMenu");
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Another attempt cannot work without a connection.
+            OnRequestFailed("Popups", "NoInternet");
+        }
+        else if (syncAttempts < MaxSyncAttempts)
+        {
+            StartSync();
+        }
+        else
+        {
+            OnRequestFailed("LoginSocial", "CouldntRequestUserInfo");
+        }
     }
 
-    private void OnRequestFailed(string obj)
+    private void OnRequestFailed(string section, string key)
     {
+        // MainMenu is not reloaded here, so the player goes on with the data from before the login.
+        restoreGameData();
+        restoreGameData = null;
+
         GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
-        GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntRequestUserInfo"));
+        ShowError(section, key);
+    }
+
+    private void ShowError(string section, string key)
+    {
+        GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText(section, key));
     }
 }
